The gas clean sensor's reply handling crashes on short replies. Any reply that is non-empty and carries the 0xA0 marker in its third byte is accepted as valid. Reading it then assumes the text is long enough for every field: 17 characters for a version-only reply and 39 for a full one. A truncated reply passes the validity check and then throws while the fields are being read. A byte array shorter than three bytes also throws. A truncated reply should count as invalid, and reading it should give "N/A" for every field instead of an exception.

Both public methods test the reply the same way: `dataString.Length != 0 && dataByte[2] == 0xA0`. `ValidConnectModeInfo` returns true whenever that holds. `ConnectModeInfo` then reads fixed substrings whose end depends on the first byte. A 0x10 reply reads `Substring(4, 13)`, so it needs 17 characters. Any other reply reads up to `Substring(26, 13)`, so it needs 39. The comments in the file already admit that the length is never checked beyond being non-zero, and that `dataByte[2]` throws when fewer than three bytes arrived. This is a real gap in the protocol handling, not a cosmetic one. The validity check and the parser disagree about what a usable reply is.

The cause is that the validity rule is written twice and knows nothing of the reply layout. The parser knows the layout but trusts the rule blindly. The fix belongs in one place that knows both the marker and the length each reply kind needs. Both methods should ask that place. Then `ValidConnectModeInfo` can never approve a reply that `ConnectModeInfo` cannot read.

I could catch `ArgumentOutOfRangeException` around the substrings, as the structure of the code somewhat invites. That would fix only the parser, though. `ValidConnectModeInfo` would still report a truncated reply as valid, which is the actual inconsistency. I could also check the length inline in each branch. That would spread the two numbers 17 and 39 across separate places again, with nothing tying them to the validity check. So I add a private static `IsCompleteReply`. It requires a non-empty string, at least three bytes, the 0xA0 marker in the third byte, and a string length of at least `VersionOnlyReplyLength` (17) for a 0x10 reply or `FullReplyLength` (39) otherwise. I name the marker and the version-only byte as constants too, so the helper and the branch in `ConnectModeInfo` use the same values instead of repeating literals.

`ConnectModeInfo` keeps its structure. Only the outer condition becomes `IsCompleteReply(dataString, dataByte)`, and the inner test becomes `dataByte[0] == VersionOnlyReply`. The substring offsets and lengths stay exactly as they are, so well-formed replies produce the same fields as before. When the helper refuses a reply, none of the locals are assigned. They stay empty, and the existing trimming at the end turns each of them into "N/A". That is already the result for a reply without the marker. The comments saying the substrings may throw become false, so I rewrite them to say the helper has checked the length.

`ValidConnectModeInfo` simply assigns the helper's result to `isValid`, which keeps its existing shape. I replace its comment about possible indexing failure with a short description of what counts as complete.

Consider a reply whose bytes start 0x02, ?, 0xA0 and whose string is 20 characters long. Today `ValidConnectModeInfo` returns true. `ConnectModeInfo` reads serial, then throws at `Substring(16, 10)`. With the change, validation returns false, and `ConnectModeInfo` returns an instrument with all six fields "N/A". A 0x10 reply of exactly 17 characters behaves the same before and after: the version is the 13 characters from offset 4. A two-byte array with a non-empty string used to throw `IndexOutOfRangeException`. Now it is invalid and reads as all "N/A".

There are some edge cases. The length check uses `>=`, so longer replies with trailing padding are still accepted, as they are today. `dataByte[0]` is only read once the helper knows there are at least three bytes. A null string or array is not something this protocol handling should decide, and it still fails as before. The existing tests build a 0x10 reply with the version at offset 4 and a full reply with fields at 4, 16 and 26. Those replies reach at least the required lengths, so they behave the same.

Tests should cover a full-kind reply shorter than 39 characters and a version-only reply shorter than 17. Both should be invalid, and both should read as "N/A" throughout. A test should also check that a reply of exactly the minimum length is still valid and parses correctly, and that a byte array shorter than three bytes neither throws nor validates.

@@ -9,6 +9,26 @@
     /// </summary>
     public class GasCleanSensorInfo : IInstrumentInfoInterpretation
     {
+        /// <summary>
+        /// Marker carried in the third byte of every response from the sensor
+        /// </summary>
+        private const byte ReplyMarker = 0xA0;
+
+        /// <summary>
+        /// First byte of a reply that carries only the firmware version
+        /// </summary>
+        private const byte VersionOnlyReply = 0x10;
+
+        /// <summary>
+        /// Minimum text length of a version-only reply: version at 4, 13 characters
+        /// </summary>
+        private const int VersionOnlyReplyLength = 17;
+
+        /// <summary>
+        /// Minimum text length of a full reply: version at 26, 13 characters
+        /// </summary>
+        private const int FullReplyLength = 39;
+
         /// <summary>
         /// Connect mode information handle
         /// </summary>
@@ -26,20 +46,21 @@
             string cartridgeModelNumberlocal = string.Empty;
             string cartridgeType = string.Empty;
 
-            if (dataString.Length != 0 && dataByte[2] == 0xA0)
+            // A reply too short for the fields of its kind leaves every field "N/A" instead of
+            // failing part way through reading it.
+            if (IsCompleteReply(dataString, dataByte))
             {
                 // A first byte of 0x10 marks a version-only reply: the 13 characters from offset 4
                 // are the firmware version, and serial and model stay "N/A".
-                if (dataByte[0] == 0x10)
+                if (dataByte[0] == VersionOnlyReply)
                 {
-                    // Substring throws if dataString is shorter than 17 characters; the length is
-                    // not checked beyond being non-zero.
+                    // IsCompleteReply has checked that dataString holds at least 17 characters.
                     firmwareVersionLocal = dataString.Substring(4, 13);
                 }
                 else
                 {
                     // Full reply: serial at 4 (12 characters), model at 16 (10), version at 26
-                    // (13). dataString must hold at least 39 characters.
+                    // (13). IsCompleteReply has checked that dataString holds at least 39 characters.
                     serialLocal = dataString.Substring(4, 12);
                     modelNumberLocal = dataString.Substring(16, 10);
                     firmwareVersionLocal = dataString.Substring(26, 13);
@@ -65,17 +86,29 @@
         /// <returns>if information is valid, return true. otherwise return false</returns>
         public bool ValidConnectModeInfo(string dataString, byte[] dataByte)
         {
-            bool isValid = false;
-
-            // dataByte must hold at least three bytes when dataString is non-empty, or this
-            // indexing throws.
-            if (dataString.Length != 0 && dataByte[2] == 0xA0)
-            {
-                // The response serial port data is fixed with 0xA0, if it is not this value it is not a valid response data
-                isValid = true;
-            }
+            // The response serial port data is fixed with 0xA0, if it is not this value it is not a valid response data.
+            // A reply too short for the fields of its kind is not valid either.
+            bool isValid = IsCompleteReply(dataString, dataByte);
 
             return isValid;
         }
+
+        /// <summary>
+        /// Check that a response carries the reply marker and is long enough for its fields
+        /// </summary>
+        /// <param name="dataString">response data string</param>
+        /// <param name="dataByte">response data byte</param>
+        /// <returns>if the response can be read completely, return true. otherwise return false</returns>
+        private static bool IsCompleteReply(string dataString, byte[] dataByte)
+        {
+            if (dataString.Length == 0 || dataByte.Length < 3 || dataByte[2] != ReplyMarker)
+            {
+                return false;
+            }
+
+            int requiredLength = dataByte[0] == VersionOnlyReply ? VersionOnlyReplyLength : FullReplyLength;
+
+            return dataString.Length >= requiredLength;
+        }
     }
 }
